The house hierarchy query page should only offer choices for a level it can actually serve. Today a layer other than 2, 3 or 4 can still produce radio buttons, with no type id, no label word and no click handler behind them. A missing or unreadable ParentID is quietly treated as node 0, so the user may be shown children of a node nobody selected. Both kinds of request should get the same "none" answer as a level without children. Valid requests, including an explicit ParentID of 0, must behave as they do now.

The page turns two query string values, layer and ParentID, into a list of child nodes. Page_Load maps the layer to typeID, chinaName and funcName, parses ParentID into parentId, queries CRM_HouseInfo on both values, and then answers with addContainer when rows come back or addNone when they do not. The weakness is that neither input can fail: whatever arrives, the query runs and its result decides the answer.

For the layer, the chain of comparisons has branches for 2, 3 and 4 and nothing after them. Any other value leaves the three strings at string.Empty and carries on. The comment above the declarations already admits the result: ids like cb__0 and an empty group name. An empty funcName is worse for the user, because a radio whose handler has no name cannot lead to the next level.

For ParentID, the return value of long.TryParse is ignored. When parsing fails the method sets parentId to 0, and 0 goes into the where clause as if the caller had asked for it. If the table holds rows under ParentID 0 for that layer, which I consider possible since 0 is a common marker for a root, the page lists them as children of the selected node. That is a plausible looking but wrong list, harder to notice than an empty one.

Take layer=5 and ParentID=12. At present the sql asks for ParentID = 12 and ResKind = '5'. If a row matches, the addContainer branch runs with typeID, chinaName and funcName all empty. With the new condition GetLayerInfo returns false, the query is skipped, dt keeps zero rows, and the output is addNone('5').

Take layer=3 and ParentID=abc. At present parentId becomes 0 and the sql reads ParentID = 0 and ResKind = '3', so any building stored directly under 0 is offered. With the new condition the layer is accepted, TryParse returns false, and the output is addNone('3'). An absent ParentID probably arrives as an empty string through CNullToStr and takes the same path, as does a number too large for a long.

I choose addNone rather than a new kind of reply because the client script already has to cope with it: it is what the page sends for a level without children, and it carries the layer just as before. Throwing an exception or writing nothing would leave the caller with an error page or a stale list, and either would need client changes that this problem does not justify. For an unknown layer I assume the client's addNone tolerates the value, since a request of that kind with no matching rows already gets exactly that call.

The smallest alternative would be to keep the chain in place and test whether funcName is empty afterwards. It works, but it makes an empty string mean "unsupported" by convention, which is the sort of implicit state that let this slip through. I prefer moving the mapping into GetLayerInfo, which fills the three values and returns whether the layer has a list at all. Page_Load then asks a direct question, and someone adding a layer has one switch to extend, where each case returns true.

I also want to avoid a second place that writes the addNone call. By creating dt first and filling it only when both checks pass, an unusable request simply arrives at the existing row count test with an empty table and falls into the existing else branch. The combined condition is safe for the compiler too: GetLayerInfo is the left operand, so its out values are always assigned, and parentId is only read inside the block where TryParse has run.

Some things must not move. ParentID=0 given explicitly parses successfully and still queries node 0, because only failure to parse is rejected, not the value. Layer matching stays exact, as it is with Equals, so a value such as "03" is still not taken for 3; the difference is that it now gets the none answer even if rows match it. For layer=3 and ParentID=12 the query text is identical, and typeID, chinaName and funcName come out as building, 大楼 and queryFloor, so the list is built from the same values.

The comments need care because two of them describe the faulty behaviour as the way things are: the one about empty strings and the one about parentId staying at 0. Both would be false, so they give way to one that explains why the table may stay empty. The summary at the top of the file should mention the two rejected cases as well, and the else branch deserves a short remark, since it no longer means only that the query found nothing.

A test should pin down the answers by input. Layers 2, 3 and 4 with a numeric parent that has children should give addContainer with their own type id and handler. Layer 5 with matching rows in the table should give addNone('5'), and layer 3 with an empty, alphabetic or oversized ParentID should give addNone('3') even when rows exist under 0. The last case worth holding is ParentID=0 with such rows present, which must still list them, so that nobody later tightens the check to reject zero by mistake.

@@ -2,7 +2,8 @@
  * Builds the radio-button list for one level of the house hierarchy and passes it to client
  * script. Page_Load reads layer and ParentID from the query string. The layer picks a type id, a
  * label word and a click handler. The page then loads the child rows and writes either an
- * addContainer or an addNone script call into jsHolder.
+ * addContainer or an addNone script call into jsHolder. A layer without a radio list, or a
+ * ParentID that does not parse, names no level to load and gets the addNone call.
  */
 using System;
 using System.Data;
@@ -31,38 +32,17 @@
             //选中节点的父结点
             ParentID = PublicFuction.CNullToStr(Request.QueryString["ParentID"]);
 
-            // Layers other than 2, 3 or 4 leave these empty, so the radios get ids like cb__0 and
-            // an empty group name.
-            string typeID = string.Empty;
-            string chinaName = string.Empty;
-            string funcName = string.Empty;
-
-            //通过节点的层来确定语言描述
-            if (layer.Equals("2"))
+            string typeID, chinaName, funcName;
+            long parentId;
+            DataTable dt = new DataTable();
+            // Only a layer with a radio list and a ParentID that parses name a level to load. For
+            // anything else dt stays empty, so the page answers as for a level without children.
+            if (GetLayerInfo(layer, out typeID, out chinaName, out funcName) && long.TryParse(ParentID, out parentId))
             {
-                typeID = "blocking";
-                chinaName = "组团";
-                funcName = "queryBuilding";
+                //获取当前节点下所有的子节点（只取下一层级的）
+                string sql = "select ID, ResName from CRM_HouseInfo where ParentID = " + parentId + " and ResKind = '" + layer.Replace("'", "''") + "'";
+                DataSource.Query(sql, null, dt);
             }
-            else if (layer.Equals("3"))
-            {
-                typeID = "building";
-                chinaName = "大楼";
-                funcName = "queryFloor";
-            }
-            else if (layer.Equals("4"))
-            {
-                typeID = "floor";
-                chinaName = "单元";
-                funcName = "queryRoom";
-            }
-            long parentId;
-            // A ParentID that fails to parse leaves parentId at 0.
-            long.TryParse(ParentID, out parentId);
-            //获取当前节点下所有的子节点（只取下一层级的）
-            string sql = "select ID, ResName from CRM_HouseInfo where ParentID = " + parentId + " and ResKind = '" + layer.Replace("'", "''") + "'";
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, null, dt);
             if (dt != null && dt.Rows.Count > 0)
             {
                 // The first radio clears the level through unCheck(layer). All radios share the
@@ -84,7 +64,39 @@
             }
             else
             {
+                // No child rows, or the request named no level to load.
                 jsHolder.Controls.Add(new LiteralControl("addNone('" + HttpUtility.JavaScriptStringEncode(layer) + "')"));
+            }
+        }
+
+        // Gives the type id, label word and click handler of a layer that has a radio list.
+        // Returns false, with all three empty, for any other layer.
+        private static bool GetLayerInfo(string layer, out string typeID, out string chinaName, out string funcName)
+        {
+            typeID = string.Empty;
+            chinaName = string.Empty;
+            funcName = string.Empty;
+
+            //通过节点的层来确定语言描述
+            switch (layer)
+            {
+                case "2":
+                    typeID = "blocking";
+                    chinaName = "组团";
+                    funcName = "queryBuilding";
+                    return true;
+                case "3":
+                    typeID = "building";
+                    chinaName = "大楼";
+                    funcName = "queryFloor";
+                    return true;
+                case "4":
+                    typeID = "floor";
+                    chinaName = "单元";
+                    funcName = "queryRoom";
+                    return true;
+                default:
+                    return false;
             }
         }
 
